When curState is 1 and a model of another type logs, the timestamp in its prefix follows the current culture. Under a culture with a non-Gregorian default calendar, such as Thai, the year comes out wrong. Under a culture with another time separator, the separators change. Prefixed lines should always carry the same Gregorian `yyyy-MM-dd HH:mm:ss:fff` timestamp, whatever culture the player's machine uses.

In Info, Warnning and Error, the prefixed branch builds its timestamp with `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff")` and passes no format provider. That call uses the current culture. In a .NET custom format string the `:` is not a literal. It is replaced by the culture's time separator, so a culture that uses a period for time would print `14.07.09` instead of `14:07:09`. The year is taken from the culture's calendar. For th-TH that is the Thai Buddhist calendar, which adds 543 years. A game runs on whatever locale the player has, so the same build writes differently shaped stamps on different machines. That makes logs hard to compare and breaks anything that sorts or parses them by time.

Take a call at 2024-03-05 14:07:09.123 with curState 1, a model whose type is 2, and the current culture th-TH. Today the prefix starts with `[2567-03-05 14:07:09:123]`. With the invariant culture it starts with `[2024-03-05 14:07:09:123]`. Under en-US or any Gregorian culture whose time separator is a colon, both give the same string. Nothing changes for the common case.

The fix is to pass `CultureInfo.InvariantCulture` to the ToString call, which needs `using System.Globalization`. The three methods build exactly the same prefix, so I'm moving it into one private static helper at the end of the class. The three copies then cannot drift apart, and the culture is fixed in one place only. The helper keeps the same order of work as today: time first, then `GetName`, then `OutPutModel`. It also keeps doubling the braces, so the comment in Info about escaping stays true. Each method still appends `format` and passes `args` to its own Logger call. I considered setting the thread's culture in Awake, but that would change number and date formatting for the whole game, not just the log prefix. Switching to a round-trip format such as "o" would change the stamp's shape, and readers of existing logs probably rely on it.

The plain branch, where curState equals the model's type, is untouched and still logs `format` as given. The guard on `instance` and `Equals(null)` is also untouched. The helper is private and the public signatures keep their names, so existing callers still compile and get the same output under a Gregorian culture whose time separator is a colon. The time is still read from `DateTime.Now`, in local time, as before.

A test should set `CultureInfo.CurrentCulture` to th-TH, set curState to 1, and log through each of the three methods with a model whose type differs. It should then check that the captured prefix carries the Gregorian year and colons between the time parts. This probably depends on how Logger's output can be captured in the test setup, which still has to be checked. A second case should confirm that braces in `OutPutModel` still come out single, as `[{x}]`.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace Log
 {
@@ -62,11 +63,10 @@
                 }
                 else if (LogAgent.instance.curState == 1)
                 {
-                    string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff");
                     // Braces in the prefix are doubled so that string.Format prints them
                     // literally. For example, an output of {x} becomes {{x}} and is logged as
                     // [time][name][{x}] before the formatted text.
-                    Logger.Info(("[" + time + "][" + _model.GetName() + "][" + _model.OutPutModel() + "]").Replace("{", "{{").Replace("}", "}}") + format, args);
+                    Logger.Info(BuildPrefix(_model) + format, args);
                 }
             }
         }
@@ -81,8 +81,7 @@
                 }
                 else if (LogAgent.instance.curState == 1)
                 {
-                    string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff");
-                    Logger.Warning(("[" + time + "][" + _model.GetName() + "][" + _model.OutPutModel() + "]").Replace("{", "{{").Replace("}", "}}") + format, args);
+                    Logger.Warning(BuildPrefix(_model) + format, args);
                 }
             }
         }
@@ -97,10 +96,20 @@
                 }
                 else if (LogAgent.instance.curState == 1)
                 {
-                    string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff");
-                    Logger.Error(("[" + time + "][" + _model.GetName() + "][" + _model.OutPutModel() + "]").Replace("{", "{{").Replace("}", "}}") + format, args);
+                    Logger.Error(BuildPrefix(_model) + format, args);
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the [time][name][output] prefix with braces doubled for string.Format. The time
+        /// is written with the invariant culture, so its calendar and separators stay the same
+        /// whatever the current culture is.
+        /// </summary>
+        private static string BuildPrefix(IModel _model)
+        {
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff", CultureInfo.InvariantCulture);
+            return ("[" + time + "][" + _model.GetName() + "][" + _model.OutPutModel() + "]").Replace("{", "{{").Replace("}", "}}");
+        }
     }
 }
